The backslash-escape decoder can only produce characters from a two-digit `\xFF` code. Anything outside that range cannot be written as an escape at all. A text such as `caf\u00e9` comes out unchanged.

It should also accept the common `\uFFFF` form: four hex digits giving one UTF-16 character. Invalid or short sequences should stay as literal text, as unknown escapes do today.

DecodeBackslashEscapedString walks the source from one backslash to the next. It handles a fixed set of single-letter escapes plus `\x` followed by two hex digits, which ByteUtil.HexToChar turns into a character. Every other letter after a backslash falls to the default case, which keeps both the backslash and the letter. Two hex digits can only express values up to 0xFF, so no escape exists for characters beyond that. Text written with the widely used `\u` notation passes through untouched: for `caf\u00e9` the default case appends "\u", and the tail copy adds "00e9", giving back `caf\u00e9` literally.

I want a `u` case in the switch that reads exactly four hex digits after the letter. I considered reusing HexToChar twice and combining the two results, but I don't know that it returns the raw byte value for every digit pair rather than a mapped character. I would rather not depend on that. Instead I parse the four-character substring with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, since System.Globalization is already imported. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing white space, so " 1A " would wrongly count as a code. Four hex digits can never exceed 0xFFFF, so the cast to char is always safe.

The index handling has to fit the loop's convention: at the end of each case, idx points at the last character consumed, and endIdx becomes idx + 1. At the `u`, the digits sit at idx + 1 through idx + 4. The length test is therefore (idx + 5) <= strSource.Length, and on success idx moves forward by 4. That keeps endIdx within the string, so the existing clamp is not needed for this case.

On failure I don't copy the `\x` behaviour, which silently drops what follows. A short or non-hex sequence keeps "\u" exactly as the default case would, and the characters after it are copied by the next pass. This means text that merely contains a backslash-u, such as a path, is not damaged. Decoding happens per code unit, so a surrogate pair written as two escapes, `\uD83D\uDE00`, naturally yields one emoji. A lone surrogate is passed through as is, which the decoder does not try to judge. The header comment listing the escapes also needs the new form.

Tests should pin down these cases:
- `caf\u00e9` gives "café".
- `\u0041BC` gives "ABC", proving that only four digits are consumed.
- `a\u12` stays `a\u12` because it is too short.
- `\u12G4` stays `\u12G4` because TryParse fails.
- `\u 1A2` stays literal as well.
- The surrogate pair case gives one emoji.
- The existing `\x41` result is unchanged.

@@ -89,6 +89,8 @@
 	//      \t   character tabulation
 	//      \e   escape character
 	//      \xFF a character given by a two-digit hexadecimal value
+	//      \uFFFF a character given by a four-digit hexadecimal value (one UTF-16 code unit,
+	//             so a surrogate pair is written as two escapes)
 	// -----------------------------------------------------------------------------
 	public static string DecodeBackslashEscapedString(string strSource)
 	{
@@ -97,6 +99,7 @@
 			int idx, endIdx = 0;
 			string strTarget = string.Empty;
 			char chHex;
+			int iCode;
 			// A lone backslash at the very end fails the length test and is copied through
 			// unchanged by the tail copy below.
 			while ((idx = strSource.IndexOf('\\', endIdx)) >= 0 && (idx + 1) < strSource.Length)
@@ -123,6 +126,21 @@
 						// This steps over the second hex digit, so endIdx resumes after both
 						// digits.
 						idx++;
+						break;
+
+					// Four hex digits "uFFFF" converted to one character. Anything shorter or not hex
+					// keeps "\u" as an unknown escape would, and the rest is copied as it is.
+					case 'u':
+						if ((idx + 5) <= strSource.Length &&
+							int.TryParse(strSource.Substring(idx + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCode))
+						{
+							strTarget += (char)iCode;
+							idx += 4; // step onto the last hex digit
+						}
+						else
+						{
+							strTarget += "\\u";
+						}
 						break;
 
 					// An unknown escape keeps both the backslash and its character, so "\q" stays
